The broken ground tests only check one fall followed by one respawn. Nothing shows that a respawned piece can fall again on the next touch and be put back a second time. A respawn that quietly disarmed the ground would pass today.

The existing fall test unlocks falling, touches the ground once, checks that the piece has dropped past z 0.5, then invokes `Respawner.respawnEvent`. After that it checks that the piece is back at (0, 0, 0.25), that its body is kinematic with zero velocity, and that no Rigidbody has been left on the ground itself. That is where the test stops. A respawn is meant to reset the level, so the ground should be armed again afterwards. A bug that leaves the ground in a "has fallen" state, or that loses the original position after the first reset, would slip through unnoticed.

I want a second case that runs the cycle twice: unlock, touch, respawn, touch again, check that the piece is past z 0.5 once more, respawn again, and check that it is put back exactly as before. The four put-back checks are the same in both tests. I am moving them into a small helper so that both tests assert the same condition in the same words, rather than copying four lines. The helper fetches the piece's Rigidbody itself. The `body` local in the first test then has no use and goes away, and every check it fed stays, now inside the helper.

Touch already ends with the player back at y 5 after a frame apart. So the first contact has ended before the respawn, and the second Touch starts a fresh contact rather than continuing the old one. The static `fallingUnlocked` is set to false first, as the other tests do, and then `UnlockFalling` opens it. This keeps the case independent of test order. I deliberately assert nothing about the fall audio after the second touch, because whether respawn stops or restarts that source is a separate question.

For example, with the piece starting at z 0.25, the current tests only prove that one sequence of touch and respawn ends at z 0.25. Under the new case, the second touch has to carry the piece past 0.5 again. The second respawn has to return it to exactly (0, 0, 0.25), kinematic and at rest.

@@ -40,6 +40,16 @@
         Play(1);
     }
 
+    /// <summary> The piece is back where BrokenGroundScene put it, at rest and kinematic. </summary>
+    void AssertPutBack(BrokenGround broken)
+    {
+        var body = piece.GetComponent<Rigidbody>();
+        Assert.Equal(new Vector3(0, 0, 0.25f), piece.transform.position);
+        Assert.True(body.isKinematic);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.False(broken.GetComponent<Rigidbody>());
+    }
+
     [Fact]
     public void BrokenGroundFallsWhenTouchedAndIsPutBackOnRespawn()
     {
@@ -51,15 +61,27 @@
         broken.UnlockFalling();
         Assert.True(broken.rattleSource.isPlaying);
         Touch();
-        var body = piece.GetComponent<Rigidbody>();
         Assert.True(broken.fallAudioSource.isPlaying);
         Assert.True(piece.transform.position.z > 0.5f);
 
         Respawner.respawnEvent.Invoke();
-        Assert.Equal(new Vector3(0, 0, 0.25f), piece.transform.position);
-        Assert.True(body.isKinematic);
-        Assert.Equal(Vector3.zero, body.velocity);
-        Assert.False(broken.GetComponent<Rigidbody>());
+        AssertPutBack(broken);
+    }
+
+    [Fact]
+    public void BrokenGroundFallsAgainAfterRespawn()
+    {
+        BrokenGround.fallingUnlocked = false;
+        var broken = BrokenGroundScene();
+        Play(1);
+        broken.UnlockFalling();
+        Touch();
+        Respawner.respawnEvent.Invoke();
+        // A respawn must leave the ground ready to fall on the next touch and be put back again.
+        Touch();
+        Assert.True(piece.transform.position.z > 0.5f);
+        Respawner.respawnEvent.Invoke();
+        AssertPutBack(broken);
     }
 
     [Fact]
